When one limit alarm object occupies more than one of a numeric tag's limit alarm slots, a single InitOptional call initialises that enabled alarm once per slot. It should be initialised only once per call, so its setup is not repeated, while every slot's property keys stay registered.

The summary on InitOptional says openly that if the same object sits in two fields, both blocks run. For registration that is right, because each slot has its own keys. But each limit block also ends by calling initProperties(this) whenever IsEnabled.ValueBool is true, and that call belongs to the alarm object, not to the slot. A shared, enabled alarm is therefore initialised again for every further slot it fills. Whether a second run is harmful depends on what initProperties does, which still has to be checked; if it attaches handlers or resets state, repeating it is probably wrong.

Take one enabled object held by both _limitAlarm2 and _limitAlarm3. Today its Group goes in under keys 33 and 44, and initProperties runs twice with the same tag. With the new conditions both keys are still added, but the third block sees that its object is the one in _limitAlarm2 and skips the call, so it runs once. With distinct objects in those slots, each enabled alarm still gets its own call.

I compare each limit slot only with the lower-numbered ones, so the first slot holding an object does the work. The second, third and fourth blocks need the check; the first has nothing before it. An empty earlier slot cannot match, since the current alarm has already been dereferenced. A disabled shared alarm stays uninitialised, because the IsEnabled test remains. I compare through object, so an operator overload on the alarm type cannot make two equal but separate alarms look like one. Skipping the whole block would be simpler, but it would lose that slot's keys. I keep this to the limit slots, where sharing one object is most plausible, and the summary has to say so.

Callers pass either null or one particular alarm, and both uses keep working. A test should count initProperties calls for an alarm shared by slots two and four, expect one, and confirm that keys 33 and 55 are both present. A second case with separate enabled alarms should expect one call on each.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Passing one alarm instance touches only its own block. For example,
 		/// InitOptional(_limitAlarm3) registers keys 34 through 44 and skips every other block. If
-		/// the same object sits in two fields, both blocks run.
+		/// the same object sits in two fields, both blocks run and register their keys. An object
+		/// shared between limit alarm fields is still passed through initProperties only once per
+		/// call, by the lowest-numbered field that holds it.
 		/// </summary>
 		public void InitOptional(IAlarm alarm)
 		{
@@ -63,7 +65,9 @@
 				AddProperty(31, _limitAlarm2.ReturnTime);
 				AddProperty(32, _limitAlarm2.AckTime);
 				AddProperty(33, _limitAlarm2.Group);
-				if (_limitAlarm2.IsEnabled.ValueBool)
+				// Skip an object that the first limit field also holds; its block comes earlier.
+				if (_limitAlarm2.IsEnabled.ValueBool
+					&& (object)_limitAlarm2 != _limitAlarm1)
 				{
 					_limitAlarm2.initProperties(this);
 				}
@@ -82,7 +86,9 @@
 				AddProperty(42, _limitAlarm3.ReturnTime);
 				AddProperty(43, _limitAlarm3.AckTime);
 				AddProperty(44, _limitAlarm3.Group);
-				if (_limitAlarm3.IsEnabled.ValueBool)
+				if (_limitAlarm3.IsEnabled.ValueBool
+					&& (object)_limitAlarm3 != _limitAlarm1
+					&& (object)_limitAlarm3 != _limitAlarm2)
 				{
 					_limitAlarm3.initProperties(this);
 				}
@@ -102,7 +108,10 @@
 				AddProperty(53, _limitAlarm4.ReturnTime);
 				AddProperty(54, _limitAlarm4.AckTime);
 				AddProperty(55, _limitAlarm4.Group);
-				if (_limitAlarm4.IsEnabled.ValueBool)
+				if (_limitAlarm4.IsEnabled.ValueBool
+					&& (object)_limitAlarm4 != _limitAlarm1
+					&& (object)_limitAlarm4 != _limitAlarm2
+					&& (object)_limitAlarm4 != _limitAlarm3)
 				{
 					_limitAlarm4.initProperties(this);
 				}
